The wizard step view model is harder to follow than its behaviour warrants. The activation work sits in nested try blocks inside a thread pool lambda, with an early return that depends on the outer finally. The check for going forward tests a condition that can never be false, and both navigation handlers repeat the same opening guard. Simplify this so each rule is stated once and reads plainly. Activation results, messages, signalling and callback order, and when Next and Previous are enabled must all stay exactly as they are for the owning wizard.

BeginActivatePage does two jobs in one lambda. It owns the contract with the waiter, which is that the handle is set and the callback runs however activation ends. It also carries the activation itself: run an optional action, report a failure, mark the page active, and set HasFinished on the owner if this is the final step. The two are interleaved through a try inside an if inside another try, so the short contract is buried under the longer work.

The line that costs the most attention is the bare return in the catch. It leaves the lambda, skips IsActive and HasFinished, and yet still passes through the outer finally, so the waiter is released and the callback fires. That is the right behaviour, but a reader has to match several levels of braces to be sure of it. Someone adding a statement after the action could easily misjudge which paths reach it.

I want the lambda to hold only the contract: try to activate the page, and in the finally set the token and then call back. The comment about signalling before the callback stays with those two statements, because the order is unchanged and the warning still applies. The activation goes into a private ActivatePage, and the action with its error reporting goes into TryRunActivatePageAction, which returns whether activation may go on.

A null action has to count as success. The present code skips the inner block when ActivatePageAction is null and goes on to set IsActive, so the new method returns true at once in that case. Returning false there would leave every purely informational page inactive, which makes this the easiest mistake to introduce here and the first thing I would check.

Take an action that throws an InvalidOperationException with the message "Arm blocked". Today the debug log gets "ActivatePageAction Error: Arm blocked", a box titled "Page Activation Error" appears, the return skips IsActive and HasFinished, and then the finally sets the token and runs the callback. Under the new lines the same log call and box happen inside TryRunActivatePageAction, it returns false, ActivatePage returns without touching either flag, and the same finally runs.

The catch must also keep its reach. It covers the action and the debug call just before it, and nothing else. An exception raised while setting IsActive or HasFinished is not caught today; it runs through the finally and leaves the lambda. With the assignments in ActivatePage, outside the method that catches, that remains so. Collapsing everything into one flat try with one catch would be shorter, but it would start reporting those failures as action errors.

The message box is shown before the token is set, so a waiter stays blocked until the box is dismissed. One could argue about that, but it is observable timing and not part of a simplification. Since the box is still shown inside the call that the try wraps, the handle is signalled at the same moment as before.

CanGoNextPage has a different problem. It computes hasNextPage and hasNextCommand and accepts either, but the comment beside it already says that NextCommand is assigned in the constructor before the property can be evaluated. So hasNextCommand is always true, the parenthesised part is always true, and the linked page never influences the answer. The code looks as if it checks for a page when it does not.

The honest reduction is not busy and a non-empty NextLinkText. With the owner idle, NextLinkText set to "Continue" and NextPage null, the present expression is true and (false or true), which is true; the new expression is also true. With NextLinkText empty, both give false, whether or not a page is linked. While the owner is busy, both give false before looking at the text.

I did consider turning the dead condition into a real one by requiring NextPage, as CanGoPreviousPage requires PreviousPage. That would disable Next for a step with a label but no page, which is a different result and not something a refactor should slip in. The owner does clear NextPage and NextLinkText on its first step, so it probably keeps the two in line already. I would rather have the comment say outright that the label alone decides, so the asymmetry with going back is visible.

CanGoPreviousPage is sound, but it is written in another shape, with an early return for busy followed by the real test. Putting it in the same single expression lets the two rules be compared at a glance. The busy flag is still read first in both, so short-circuiting keeps the order of evaluation. I do not add a shared helper taking the link text, because it would read the text before the flag and save almost nothing.

GoNextPage and GoPreviousPage both open by returning if the owner is busy and then clearing HasFinished. That pair becomes TryBeginNavigation, which returns false when busy and otherwise clears the flag and returns true. The forward handler has more to do afterwards, namely a debug line and a notification with an empty property name, so the result must tell it to stop; a void helper would let a busy call fall through to those statements.

A helper that takes the target page and also assigns CurrentStep looks tempting, but its argument would be evaluated before HasFinished is cleared, whereas today NextPage and PreviousPage are read afterwards. The owner rewires NextPage at run time, and whether its HasFinished setter plays any part in that would have to be checked. Leaving the assignment in each handler keeps the order and makes the question irrelevant.

All the new methods are private, and the signatures of BeginActivatePage, the two properties and the commands stay put, so the owner's calls compile and behave as they do now. Tests should pin activation with a null action, with a succeeding one and on a final step, each checking the handle, the callback and the flags. The failing path shows a modal box and is awkward to automate, so it deserves a manual look. For navigation, a test should cover a label without a page, an empty label, and a busy owner whose HasFinished must not be cleared.

@@ -40,35 +40,17 @@
                 a =>
                     {
                         
-                            try
-                            {
-                                if (ActivatePageAction != null)
-                                {
-                                    try
-                                    {
-                                        logger.Debug("ActivatePageAction");
-                                        ActivatePageAction();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        logger.Debug("ActivatePageAction Error: {0}", e.Message);
-                                        MessageBox.Show(e.Message, "Page Activation Error");
-                                        return;
-                                    }
-                                }
-                                IsActive = true;
-                                if (IsFinalStep)
-                                {
-                                    model.HasFinished = true;
-                                }
-                            }
-                            finally
-                            {
-                                // Signalled before the callback runs, so a waiter may resume
-                                // before the owner has updated its step flags.
-                                syncToken.Set();
-                                if (callback != null) callback();
-                            }
+                        try
+                        {
+                            ActivatePage();
+                        }
+                        finally
+                        {
+                            // Signalled before the callback runs, so a waiter may resume
+                            // before the owner has updated its step flags.
+                            syncToken.Set();
+                            if (callback != null) callback();
+                        }
                     });
             return syncToken;
         }
@@ -78,6 +60,41 @@
         /// robot; it is null for pages that only show information.
         /// </summary>
         internal Action ActivatePageAction { get; set; }
+
+        /// <summary>
+        /// Marks the page active, and the owner finished on the final step, unless the page's
+        /// action fails.
+        /// </summary>
+        private void ActivatePage()
+        {
+            if (!TryRunActivatePageAction()) return;
+            IsActive = true;
+            if (IsFinalStep)
+            {
+                model.HasFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the action threw, after logging and showing the error. A page
+        /// without an action counts as successful.
+        /// </summary>
+        private bool TryRunActivatePageAction()
+        {
+            if (ActivatePageAction == null) return true;
+            try
+            {
+                logger.Debug("ActivatePageAction");
+                ActivatePageAction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Debug("ActivatePageAction Error: {0}", e.Message);
+                MessageBox.Show(e.Message, "Page Activation Error");
+                return false;
+            }
+        }
 
         public SyringeExchangeStepViewModel(SyringeExchangeSourceViewModel model)
         {
@@ -98,21 +115,26 @@
         {
             get
             {
-                // NextCommand is assigned in the constructor before this can be evaluated, so the
-                // result comes down to not busy and a non-empty NextLinkText. Example: the
-                // terminal step has no NextLinkText, so its Next stays disabled.
-                if (model.IsBusy) return false;
-                var hasNextLink = !string.IsNullOrEmpty(NextLinkText);
-                var hasNextPage = NextPage != null;
-                var hasNextCommand = NextCommand != null;
-                return hasNextLink && (hasNextPage || hasNextCommand);
+                // Unlike going back, the label alone decides and NextPage is not checked. Example:
+                // the terminal step has no NextLinkText, so its Next stays disabled.
+                return !model.IsBusy && !string.IsNullOrEmpty(NextLinkText);
             }
+        }
+
+        /// <summary>
+        /// Clears the owner's HasFinished ahead of a page change. Returns false, changing nothing,
+        /// while the owner is busy.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (model.IsBusy) return false;
+            model.HasFinished = false;
+            return true;
         }
 
         private void GoNextPage(object arg2)
         {
-            if (model.IsBusy) return;
-            model.HasFinished = false;
+            if (!TryBeginNavigation()) return;
             // The owner's setter ignores this while busy; otherwise it starts activating NextPage.
             model.CurrentStep = NextPage;
             logger.Debug("Next Page called.");
@@ -125,17 +147,15 @@
         {
             get
             {
-                if (model.IsBusy) return false;
                 // Both a label and a linked page are required; Step1 is built without a
                 // PreviousLinkText, so it never offers going back.
-                return !string.IsNullOrEmpty(PreviousLinkText) && PreviousPage != null;
+                return !model.IsBusy && !string.IsNullOrEmpty(PreviousLinkText) && PreviousPage != null;
             }
         }
 
         private void GoPreviousPage(object arg2)
         {
-            if (model.IsBusy) return;
-            model.HasFinished = false;
+            if (!TryBeginNavigation()) return;
             model.CurrentStep = PreviousPage;
         }
 
